Once a user confirms unmapping a spare from the component, there is no way back. The spare is only flagged locally and stays in the list, yet the context menu offers nothing to reverse a mistaken unmap.

Please let users restore the selected unmapped spare, or all unmapped spares at once, from the context menu next to "Unmap Spare". Restoring everything should ask for confirmation first. Neither action should be available in view mode or when nothing is unmapped. The spares count and the other actions must reflect the restored spares straight away. The details panel need not reopen.

When the user answers yes to the unmap dialog, the code marks itself busy, calls ExecuteUnmapSpare and clears the busy state. The comment beside that call is the key to this work: unmapping is local only, the item is flagged deleted and it stays in Items. Nothing has left the collection, so everything needed to reverse the step is still in memory.

The gap is that nothing reverses it. The context menu has an "Unmap Spare" entry followed directly by "Usage History", and neither clears the flag. A user who confirms the wrong spare probably has to abandon the whole form and load it again, losing any other changes made there. For a flag on an object we still hold, that is a heavy price.

I want two actions, not one. Restoring the selected spare is the direct counterpart of unmapping it, and works while the spare is still selected. But I do not know how the list view presents flagged rows. If it hides them, the user can no longer select the one they want back, and a selection-based action alone would be useless as soon as the selection moves. Restoring all unmapped spares depends only on Items, so it covers that case.

The obvious alternative is to rebuild the list from the service. That throws away every pending unmap, not just the mistaken one, costs a round trip, and loses the selection and the loaded pages. Another is to remember the last unmapped spare and offer a single undo step. That adds state to keep in step with the list, while the IsDeleted flag already records exactly which spares are unmapped. Reading the flag is simpler and cannot drift.

Availability should mirror unmapping. RestoreSpareCommand needs a selected spare whose IsDeleted is true, and RestoreAllSparesCommand needs at least one flagged spare in Items. Both are blocked while IsInViewMode is true, because restoring changes the mapping just as unmapping does. The sub tab view model that owns this collection sets IsInViewMode on it after creating it, so the rule follows the state of the form with no change on that side.

Take a list of three spares where the user unmaps the second. Today its IsDeleted becomes true, the count goes to 2, and no menu entry can bring it back. With the restore entry, the same selected spare satisfies CanRestoreSpare; choosing "Restore Spare" sets IsDeleted to false, and UpdateSparesCount then brings the count back to 3. "Restore Spare" is disabled again because nothing selected is flagged.

Now take five spares with three unmapped, and the selection on one that is still mapped. "Restore Spare" is disabled because the selected item is not flagged, but "Restore All Spares" is enabled because Items contains flagged entries. Answering "Yes" clears all three flags and the count goes from 2 to 5. Answering "No" leaves the three flags and the count of 2 as they are.

I ask for confirmation only on the bulk action. Restoring one spare undoes one choice and can be repeated in the other direction cheaply, so a dialog there is just friction. Restoring everything may reverse several deliberate unmaps in one click, which deserves the same question style the unmap step uses. The Closed callback proceeds only on an explicit true, and it checks CanRestoreAllSpares again, so nothing happens if the collection has moved into view mode or has nothing left to restore by then.

Both actions end in one helper, ExecuteRestoreSpares. It picks the flagged spares, takes a copy with ToList and then clears each flag. The copy matters because a listener on IsDeleted might refilter or reorder the list as the flag changes, and enumerating Items directly would then be fragile. After the loop it calls RaiseCommandChanges and then UpdateSparesCount, the same order the unmap step uses, so the count always sees the final flags.

RaiseCommandChanges has to query the two new commands as well. Without that, the restore entry could stay disabled right after an unmap, since the selection does not change at that moment and no selection event would refresh it. The same method refreshes the unmap command, usage history and the details toggle, which its comment ties to a selected, not-deleted spare. Calling it after a restore is therefore enough to bring those back for the restored spare.

I do not reopen the details panel. A restore makes the toggle available again, and the user can decide whether to look at the details. Opening a panel as a side effect of an undo would be surprising, particularly for the bulk action, where the selected spare may not even be among those restored.

In the menu I put both entries directly after "Unmap Spare", so the opposite actions sit together. "Usage History" and whatever follows it keep their relative order but move down two positions. I leave the icon off the new entries: the existing ones name geometry resources, and I will not invent a resource key that may not exist, nor reuse the unmap icon for its opposite. Whether the menu template looks fine without an icon still has to be checked.

Two smaller things follow. The comment beside ExecuteUnmapSpare says commands must skip deleted items, which stops being true once two commands act precisely on those items, so it needs rewording. Cleanup drops the cached unmap command, and the two new cached commands should be released in the same place. One point to check with the owning form is what happens to flagged spares after a save: if they linger in the same list, a restore at that point would only affect the local flag.

Tests should pin the round trip: unmap the selected spare, restore it, and assert that IsDeleted is false, the count is back to its earlier value and unmap can execute again. A second case should flag several spares and assert that confirming restores all of them, while declining or closing the dialog with null changes nothing. A third should set IsInViewMode to true with a flagged spare selected and assert that neither restore command can execute. A list with no flagged spares should leave both disabled.

@@ -63,6 +63,16 @@
         /// Relay Command for Spare History
         /// </summary>
         private RelayCommand _spareUsageHistoryCommand;
+
+        /// <summary>
+        /// Relay Command for Restore spare
+        /// </summary>
+        private RelayCommand _restoreSpareCommand;
+
+        /// <summary>
+        /// Relay Command for Restore all spares
+        /// </summary>
+        private RelayCommand _restoreAllSparesCommand;
 
         /// <summary>
         /// Hdm Spare details view
@@ -173,6 +183,28 @@
         }
 
         /// <summary>
+        /// Relay command for Restore Spare Command
+        /// </summary>
+        public RelayCommand RestoreSpareCommand
+        {
+            get
+            {
+                return _restoreSpareCommand ?? (_restoreSpareCommand = new RelayCommand(RestoreSpare, CanRestoreSpare));
+            }
+        }
+
+        /// <summary>
+        /// Relay command for Restore All Spares Command
+        /// </summary>
+        public RelayCommand RestoreAllSparesCommand
+        {
+            get
+            {
+                return _restoreAllSparesCommand ?? (_restoreAllSparesCommand = new RelayCommand(ShowRestoreAllSparesConfirmDialog, CanRestoreAllSpares));
+            }
+        }
+
+        /// <summary>
         /// Relay command for Spare Usage History Command
         /// </summary>
         public RelayCommand SpareUsageHistoryCommand
@@ -252,6 +284,16 @@
                 },
                 new MenuItem()
                 {
+                    Label = "Restore Spare",
+                    Command = RestoreSpareCommand
+                },
+                new MenuItem()
+                {
+                    Label = "Restore All Spares",
+                    Command = RestoreAllSparesCommand
+                },
+                new MenuItem()
+                {
                     Label = "Usage History",
                     Command = SpareUsageHistoryCommand,
                     Icon = new ResourceIcon("ViewGeometry")
@@ -270,6 +312,8 @@
         private void RaiseCommandChanges()
         {
             UnmapSpareCommand?.RaiseCanExecuteChanged();
+            RestoreSpareCommand?.RaiseCanExecuteChanged();
+            RestoreAllSparesCommand?.RaiseCanExecuteChanged();
             SpareUsageHistoryCommand?.RaiseCanExecuteChanged();
 
             // The details toggle follows the same rule as usage history: a selected, not-deleted
@@ -326,7 +370,8 @@
                     {
                         AddIsBusy();
                         // Unmapping is local only: the item is flagged deleted and stays in Items,
-                        // so counts and commands must skip deleted items.
+                        // so counts must skip deleted items and only the restore commands act on
+                        // them.
                         ExecuteUnmapSpare();
                         RemoveIsBusy();
                     }
@@ -358,6 +403,78 @@
         }
 
         /// <summary>
+        /// Indicates whether restore spare command is enabled or not(Selected spare should be unmapped and it should not be in view mode)
+        /// </summary>
+        /// <returns></returns>
+        private bool CanRestoreSpare()
+        {
+            return SelectedItem != null && SelectedItem.IsDeleted && !IsInViewMode;
+        }
+
+        /// <summary>
+        /// Indicates whether restore all spares command is enabled or not(At least one spare should be unmapped and it should not be in view mode)
+        /// </summary>
+        /// <returns></returns>
+        private bool CanRestoreAllSpares()
+        {
+            // Independent of the selection, so unmapped spares can be restored even when none of
+            // them is selected.
+            return !IsInViewMode && Items != null && Items.Any(item => item.IsDeleted);
+        }
+
+        /// <summary>
+        /// Restores the selected unmapped spare.
+        /// </summary>
+        private void RestoreSpare()
+        {
+            if (SelectedItem != null)
+            {
+                ExecuteRestoreSpares(new List<SearchSparePartResponseViewModel> { SelectedItem });
+            }
+        }
+
+        /// <summary>
+        /// Show the restore all spares Confirm dialog
+        /// </summary>
+        private void ShowRestoreAllSparesConfirmDialog()
+        {
+            DialogParameters dialogParameters = new DialogParameters()
+            {
+                Content = "Are you sure you want to restore all unmapped spares?",
+                CancelButtonContent = "No",
+                OkButtonContent = "Yes",
+                Closed = (value) =>
+                {
+                    // Only an explicit true proceeds, and only if there is still something that
+                    // may be restored when the dialog closes.
+                    if (Equals(value, true) && CanRestoreAllSpares())
+                    {
+                        ExecuteRestoreSpares(Items);
+                    }
+                }
+            };
+
+            VMService.DialogService.Confirm(dialogParameters);
+        }
+
+        /// <summary>
+        /// Execute restore of the unmapped spares among the given spares
+        /// </summary>
+        /// <param name="spares">The spares.</param>
+        private void ExecuteRestoreSpares(IEnumerable<SearchSparePartResponseViewModel> spares)
+        {
+            // Copied first, so a listener reacting to the flag cannot disturb the enumeration.
+            foreach (var spare in spares.Where(item => item.IsDeleted).ToList())
+            {
+                spare.IsDeleted = false;
+            }
+
+            RaiseCommandChanges();
+            // Must run after the delete flags are cleared so the count includes the restored spares.
+            UpdateSparesCount();
+        }
+
+        /// <summary>
         /// Indicates whether spare usage history command is enabled or not(No spare should be deleted)
         /// </summary>
         /// <returns></returns>
@@ -406,6 +523,12 @@
             if (_unmapSpareCommand != null)
                 _unmapSpareCommand = null;
 
+            if (_restoreSpareCommand != null)
+                _restoreSpareCommand = null;
+
+            if (_restoreAllSparesCommand != null)
+                _restoreAllSparesCommand = null;
+
             if (_spareUsageHistoryCommand != null)
             {
                 _spareUsageHistoryCommand = null;
